Skills fire on every frame a key is held, and that is the only behaviour available. Some players want one activation per key press, so a single click doesn't fire a skill many times over. Others want to tap a key once and have the skill keep firing without holding it, then tap again to stop. Please add a saved gameplay setting that selects between these three behaviours, with the current hold behaviour as the default. The options menu can expose it the same way it exposes movement type. Auto-firing must stop when controls are locked or the game enters build mode, and clicks on UI must not start it.

Today Update calls `EnsureLockConsistency`, returns if controls are locked or build mode is active, and then walks `skillBindings`. For every slot holding a skill it checks `Input.GetKey(skill.binding)` and calls `skillManager.ActivateSkill` when that is true. The existing comment already says so: GetKey is true on every frame the key is held, so ActivateSkill runs repeatedly while it stays down. Nothing in the class lets a player pick a different activation style, and nothing else feeds ActivateSkill.

For a concrete case, holding Mouse0 bound to a skill for 30 frames gives 30 ActivateSkill calls. That is fine for a stream-style skill, but a player who wants one shot per click cannot get it. A player who wants sustained fire must keep the button physically down, which is tiring in a long fight.

The class already has a pattern for this kind of preference. `ControlType` and `TankTurnSensitivity` are static properties backed by PlayerPrefs, read fresh each step and saved immediately on set. The options menu writes `PlayerControls.ControlType` and `PlayerControls.TankTurnSensitivity` directly. So the natural shape is a new enum, `SkillActivationMode` with Hold, Press and Toggle, and a static `ActivationMode` property stored as an int under its own key. It reads Hold when nothing is saved, so anyone who never touches the option keeps exactly the current behaviour. I use a new PlayerPrefs key rather than reusing anything existing, so no saved value changes meaning.

I keep this global rather than per slot. A per-slot mode would mean a new field on `SkillKeyBinding`. That class is converted to and from `GameSave.SkillIDKeyBinding`, and its two-argument constructor is used for conversion. Changing the saved binding format is not something I want to do for a preference. A global mode also matches how the movement scheme is chosen.

Press mode is straightforward. Swap `GetKey` for `GetKeyDown`, which is only true on the frame the key goes down. Holding Mouse0 for 30 frames then gives exactly one ActivateSkill call, on the first frame.

Toggle mode needs state. I keep a `HashSet<Skill>` of toggled skills on the instance, not a static, because it belongs to this siphonophore's skills. In Toggle mode a key-down flips membership for that slot's skill, and every frame any member is activated whether or not a key is held. Tapping Mouse0 once and then releasing it for 30 frames gives an ActivateSkill call on the press frame and on each following frame, until the next tap removes the skill from the set.

I key the set by skill rather than by slot index on purpose. `SwapSkillSlots` only exchanges `targetSkill` between slots and `RebindSkillSlot` only changes the key. If the state were per slot, swapping two slots would make a different skill start auto-firing. With per-skill state, the auto-fire follows the skill the player turned on, whichever slot or key it ends up in. One consequence is that `RegenerateSkillBindings` must also prune the set. When the skill manager reports a new skill array, any toggled skill no longer in it is dropped. I use the same `skills.Any(x => x == ...)` comparison the method already uses for emptying slots, so Unity's overloaded equality behaves the same way in both places.

Locking needs care. When controls are locked, for example by a cinematic through `CinematicManager` or by `MainMenuUI`, Update returns early, so toggled skills would pause. If I only paused them, they would start firing again by themselves the instant the lock is released, possibly mid-dialogue or right after a menu closes. I think that is surprising. So the locked branch and the build-mode branch both clear the set before returning, and the player taps again to resume. The early returns stay where they are, so `EnsureLockConsistency` still runs first on every frame.

Switching modes also matters. If a player toggles a skill on, opens options and picks Hold, the set would otherwise keep firing that skill forever, because Hold never consults it. Update therefore reads `ActivationMode` once per frame into a local and clears the set whenever the mode is not Toggle. The menu probably locks controls while open, which would clear it anyway, but the mode check does not rely on that.

The pointer-over-UI guard needs restructuring. Today, for Mouse0 or Mouse1 bindings, the loop does `continue` when `EventSystem.current.IsPointerOverGameObject()` is true, skipping the slot entirely. In Toggle mode that would wrongly stop an already-toggled mouse skill whenever the cursor passes over a HUD element. So I compute a `blockedByUI` flag with the same condition and short-circuit order. That keeps `IsPointerOverGameObject` evaluated only for mouse bindings, as it is now. The flag blocks only the input check: `GetKey` in Hold, `GetKeyDown` in Press, and the flip in Toggle. The activation of a skill that is already toggled on is not blocked. In Hold mode, holding Mouse0 with the pointer over a menu still fires nothing, exactly as before.

For slot UI it is useful to show which skills are auto-firing, so I add a small public `IsSkillToggled(Skill)` query. It returns false for null. Because Update clears the set outside Toggle mode and while locked, it reports false in those states from the next frame on. Nothing else that callers depend on changes. `GetCurrentSkillBindings`, `GetSkillBindingAt`, the binding list order, default keys and the `onBindingsChanged` events are untouched, so the skill UI and the existing tests see the same data.

The class header comment says Update fires every bound skill whose key is held, which becomes false, so I rewrite that sentence to describe the three modes. The old GetKey comment moves into the Hold branch, and the UI-guard comment now explains that toggled skills keep firing. `GetSkillBoundToKey` says Update fires all slots sharing a key. That stays true in Hold and Press, and in Toggle each such slot flips its own skill, which I consider close enough to leave.

There are some edge cases. A key bound to two slots toggles both skills independently on one press, which mirrors how Hold already fires both. A skill destroyed without a regenerate can linger in the set, but its slot's `targetSkill` then compares equal to null, so the loop never reaches it. The next clear or regenerate removes it. `EventSystem.current` being null would throw exactly where it throws today, only for mouse bindings.

Tests should pin down several behaviours. With no saved value, ActivationMode reads Hold and holding a key activates on every frame. Press gives one activation per key-down. In Toggle, one press starts activation on later frames without the key and a second press stops it. Locking controls, or changing the mode away from Toggle, clears the toggle so it does not resume. A toggled skill that RegenerateSkillBindings no longer receives is dropped. Swapping slots keeps the toggle on the same skill.

@@ -2,8 +2,10 @@
  * Turns player input into movement and skill use for the siphonophore on the same object. Each
  * physics step, FixedUpdate picks one of four steering schemes from the control type stored in
  * PlayerPrefs, and that scheme passes a move vector and a turn angle to the siphonophore. Each
- * frame, Update fires every bound skill whose key is held. A static set of lock owners, shared by
- * all instances, turns off both paths while it holds any object. Skill slots pair a key with a
+ * frame, Update fires bound skills as the activation mode stored in PlayerPrefs says: on every
+ * frame the key is held, once per press, or on every frame after a press toggles the skill on
+ * until the next press. A static set of lock owners, shared by all instances, turns off both
+ * paths while it holds any object, and also switches toggled skills off. Skill slots pair a key with a
  * skill and are rebuilt whenever the skill manager reports a change.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         AutoTurn
     }
 
+    public enum SkillActivationMode
+    {
+        Hold,
+        Press,
+        Toggle
+    }
+
     /// <summary>
     /// One skill slot: the key stays with the slot while skills move in and out of it, and a null
     /// skill means the slot is empty.
@@ -41,6 +50,7 @@
 
     public const string PlayerPrefsControlTypeKey = "PlayerControlType";
     private const string TankTurnSensitivityKey = "TankTurnSensivity";
+    private const string SkillActivationModeKey = "SkillActivationMode";
 
     /// <summary>
     /// Scratch set for EnsureLockConsistency, so destroyed lockers are removed after the loop over
@@ -57,6 +67,11 @@
     private Siphonophore siphonophore;
     private SkillManager skillManager;
     private List<SkillKeyBinding> skillBindings = new List<SkillKeyBinding>();
+    /// <summary>
+    /// Skills switched on in toggle mode. Kept by skill rather than by slot, so swapping or
+    /// rebinding slots leaves the auto-fire with the skill the player turned on.
+    /// </summary>
+    private HashSet<Skill> toggledSkills = new HashSet<Skill>();
 
     /// <summary>
     /// Default keys for new slots, given out by slot index and starting again from the first key
@@ -103,6 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// How keys turn into skill use. Stored as an int, and reads Hold when nothing is saved. It is
+    /// read again every frame, so a change takes effect at once.
+    /// </summary>
+    public static SkillActivationMode ActivationMode
+    {
+        get => (SkillActivationMode)PlayerPrefs.GetInt(SkillActivationModeKey, (int)SkillActivationMode.Hold);
+        set
+        {
+            PlayerPrefs.SetInt(SkillActivationModeKey, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
+
     public event System.Action onBindingsChanged;
 
     private static int ControlLockCount => lockers.Count;
@@ -177,25 +206,65 @@
         EnsureLockConsistency();
 
         if (!ControlsEnabled)
+        {
+            // Toggled skills are switched off while controls are locked, so they don't start
+            // firing again by themselves the moment the lock is released.
+            toggledSkills.Clear();
             return;
+        }
 
         if (BuildUITransition.InBuildMode)
+        {
+            toggledSkills.Clear();
             return;
+        }
+
+        SkillActivationMode mode = ActivationMode;
+        // Outside toggle mode nothing reads the toggles, so they are dropped rather than left
+        // waiting for a later switch back.
+        if (mode != SkillActivationMode.Toggle)
+            toggledSkills.Clear();
 
         for (int i = 0; i < skillBindings.Count; i++)
         {
             var skill = skillBindings[i];
             if (skill.targetSkill != null)
             {
-                // Mouse-bound skills are skipped while the pointer is over UI, so clicking menus
-                // doesn't fire them.
-                if ((skill.binding == KeyCode.Mouse0 || skill.binding == KeyCode.Mouse1)
-                    && EventSystem.current.IsPointerOverGameObject())
-                    continue;
-                // GetKey is true on every frame the key is held, so ActivateSkill is called
-                // repeatedly while it stays down.
-                if (Input.GetKey(skill.binding))
-                    skillManager.ActivateSkill(skill.targetSkill);
+                // Mouse-bound keys are ignored while the pointer is over UI, so clicking menus
+                // doesn't fire or toggle them. A skill already toggled on keeps firing.
+                bool blockedByUI = (skill.binding == KeyCode.Mouse0 || skill.binding == KeyCode.Mouse1)
+                    && EventSystem.current.IsPointerOverGameObject();
+
+                switch (mode)
+                {
+                    case SkillActivationMode.Press:
+                        // GetKeyDown is true only on the frame the key goes down, so each press
+                        // calls ActivateSkill once.
+                        if (!blockedByUI && Input.GetKeyDown(skill.binding))
+                            skillManager.ActivateSkill(skill.targetSkill);
+                        break;
+
+                    case SkillActivationMode.Toggle:
+                        // A press switches the skill on or off; while on, it is activated every
+                        // frame with no key held.
+                        if (!blockedByUI && Input.GetKeyDown(skill.binding))
+                        {
+                            if (toggledSkills.Contains(skill.targetSkill))
+                                toggledSkills.Remove(skill.targetSkill);
+                            else
+                                toggledSkills.Add(skill.targetSkill);
+                        }
+                        if (toggledSkills.Contains(skill.targetSkill))
+                            skillManager.ActivateSkill(skill.targetSkill);
+                        break;
+
+                    default:
+                        // GetKey is true on every frame the key is held, so ActivateSkill is
+                        // called repeatedly while it stays down.
+                        if (!blockedByUI && Input.GetKey(skill.binding))
+                            skillManager.ActivateSkill(skill.targetSkill);
+                        break;
+                }
             }
         }
     }
@@ -428,6 +497,9 @@
             if (!skills.Any(x => x == binding.targetSkill))
                 binding.targetSkill = null;
         }
+
+        // toggles follow the skill, so drop any whose skill is gone
+        toggledSkills.RemoveWhere(x => !skills.Any(s => s == x));
 
         // ensure we have enough slots
         while (skillBindings.Count < skills.Length)
@@ -466,6 +538,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True while the skill is toggled on in toggle mode, so slot UI can show it is auto-firing.
+    /// Update clears toggles whenever another mode is active or controls are locked.
+    /// </summary>
+    public bool IsSkillToggled(Skill skill)
+    {
+        return skill != null && toggledSkills.Contains(skill);
+    }
+
     public SkillKeyBinding GetSkillBindingAt(int index)
     {
         return skillBindings[index];
